Completed driver fixes can open the install feedback popup more than once. Every time the feedback page is initialised, the scanner gets another FixCompleted hook. If the page is initialised twice with the same scanner, one finished fix pushes the InstallFeedback state to the view twice. If it is initialised with a new scanner, the old one stays hooked and can still open the popup. Re-initialising should leave exactly one hook, on the scanner currently in use, so each completed fix asks for feedback exactly once.

Today InitPage stores the view and the scanner in static fields and then runs `_scanner.FixCompleted += OnFixCompleted`. Nothing ever removes that handler. Because `_view`, `_scanner` and `OnFixCompleted` are all static, each call to InitPage adds one more entry to the scanner's invocation list. The class has no state that would notice an earlier call. When FixCompleted is raised, every entry runs OnFixCompleted. Each run calls `Load(States.InstallFeedback, UI.Pages.SystemScan.LastClickedDriver)`, which serialises a fresh view model and invokes the `set` method of `FeedbackModel` on the `Popups` domain.

Take InitPage called twice with the same scanner S. S then holds OnFixCompleted twice. One completed fix produces two `set` calls carrying the same JSON: the InstallFeedback state as its number and the last clicked driver. Now take InitPage called with scanner A and then with scanner B. `_scanner` points at B, but A still holds the handler. When A finishes a fix, the popup opens for whatever driver was last clicked, even though the page is no longer working with A. DriverFeedback would then send the user's answer to B, which is not the scanner that ran the fix. Both cases follow directly from the unbalanced `+=`.

The fix belongs in InitPage. Before `_scanner` is overwritten, I detach OnFixCompleted from the scanner stored there, if there is one, and then attach it to the new one. This covers both cases. With the same instance, the `-=` removes the single existing entry and the `+=` puts one back, so the list stays at one. With a different instance, the old scanner loses its entry and only the new one fires. Detaching is skipped when `_scanner` is null, so the first call, where `_scanner` is still null, behaves as it does now.

I considered counting or flagging whether the hook is already in place. A flag alone still leaves the replaced-scanner case broken, so it would need the old reference anyway. Detaching from the stored reference is simpler and handles both. I also considered making OnFixCompleted work out which scanner is current on its own, but that leaves the invocation lists growing and only hides the symptom.

One gap remains after detaching. The runtime copies the delegate list when an event is raised, so a FixCompleted already being raised on another thread as InitPage switches scanners can still reach OnFixCompleted for the old scanner. To close this, OnFixCompleted returns early when `sender` is a scanner other than `_scanner`. I only skip when `sender` is non-null and differs. If the scanner raises the event with a null sender, which I would still have to check in the scanner, the popup keeps opening as it does today instead of being silenced.

Edge cases stay as they are. The new scanner argument is still dereferenced straight away, so passing null throws as before; that is not what this task is about. The view is still replaced unconditionally. Load, the JSON shape and the `set` method name are untouched, so the popup side gets the same payload, and the driver is still the last one clicked in SystemScan. The header comment says InitPage hooks FixCompleted. I extend it to say that a repeated call moves the hook rather than adding one, so it does not read as if every call stacks.

A test should create a scanner stub, call InitPage twice with it, raise FixCompleted once, and assert that the view's InvokeObjectMethodOnDomain is called once with "Popups", "FeedbackModel" and "set". A second test should call InitPage with scanner A and then scanner B, raise FixCompleted on A and expect no call, then raise it on B and expect exactly one. A third should raise the event with the old scanner as sender after the switch and confirm that nothing reaches the view.

From the user's side, a finished fix opens the feedback prompt once instead of once per page setup. A scanner the page has moved away from no longer opens it at all. InitPage and Load keep their signatures, so existing callers compile and behave the same apart from the duplicate popups going away.

@@ -1,8 +1,10 @@
 /*
  * Shows feedback popups and forwards driver feedback to the scanner. InitPage stores the view and
  * scanner and hooks FixCompleted, so each completed fix opens the InstallFeedback state for the
- * driver last clicked in SystemScan. Load sends a driver and state pair to the FeedbackModel set
- * method on the Popups domain. DriverFeedback looks up a driver by category and name and passes it
+ * driver last clicked in SystemScan. Calling InitPage again moves that hook to the new scanner and
+ * never leaves more than one, so a fix opens the popup once and a replaced scanner opens none. Load
+ * sends a driver and state pair to the FeedbackModel set method on the Popups domain.
+ * DriverFeedback looks up a driver by category and name and passes it
  * to the scanner.
  */
 using System;
@@ -46,12 +48,29 @@
         public static void InitPage(IMainView view, DriversScanner scanner, Presenter presenter, ValvoZa.DW.Licensing.ILicense license)
         {
             _view = view;
+
+            // InitPage may run more than once. Drop the hook on the scanner we were tied to before,
+            // otherwise every call adds another handler and a single completed fix opens the
+            // feedback popup once per call, or a scanner no longer in use keeps opening it.
+            // Removing and re-adding on the same scanner leaves exactly one handler.
+            if (_scanner != null)
+            {
+                _scanner.FixCompleted -= OnFixCompleted;
+            }
+
             _scanner = scanner;
             _scanner.FixCompleted += OnFixCompleted;
         }
 
         private static void OnFixCompleted(object sender, EventArgs e)
         {
+            // An event already being raised while InitPage switches scanners can still arrive from
+            // the old scanner; only the scanner currently in use may open the feedback popup.
+            if (sender != null && !ReferenceEquals(sender, _scanner))
+            {
+                return;
+            }
+
             Load(States.InstallFeedback, UI.Pages.SystemScan.LastClickedDriver);
         }
 
